Looking up a supplier's invoices on a recurring payment fails inside a shared transaction. It returns null without an error text and discards the caller's command, so later work in that transaction fails too. It also leaves the wait cursor showing and never closes a connection it opened. The linked outlay lookup releases nothing when anything but a SQL error stops it.

Both lookups should join a shared transaction, explain the failures they turn into null, and release what they took on every path. The connection and transaction steps, now repeated in every update method, should be kept once, with update results unchanged.

The rule in this class is that boolInTran decides who owns the command and the transaction. When it is true, a method runs on the sqlComm the caller prepared and leaves commit, rollback and closing alone. When it is false, the method sets up its own command and cleans up afterwards. FetchLinkedOutlayData and the three update methods follow that rule, each with its own copy of the steps. FetchInvoiceData does not follow it at all, and that is where the visible fault lies.

FetchInvoiceData assigns a new SqlCommand to sqlComm on every call, binds it to sqlConn and never sets a Transaction on it. SqlClient refuses to execute such a command while the connection has a pending local transaction and throws InvalidOperationException. The bare catch turns that into null and stores nothing, so the caller gets no reason.

The second effect is worse than the null. sqlComm is a field shared by the whole class, so the method has replaced the caller's command with one that has no transaction. Take boolInTran true and supplier 7. Under the present lines the result is null, ErrorMsg is untouched, and a following UpdateData executes on the same transactionless command, throws in turn and returns false. Under the new lines the query runs on the caller's sqlComm, the invoice table comes back, and UpdateData still finds the command it was given.

Outside a transaction the same method has quieter faults. It sets the wait cursor and returns without setting it back, on success and on failure alike. If reading throws after ExecuteReader has returned, nothing closes the reader, which then blocks the next command on that connection. And a connection that was closed on entry is opened and left open.

FetchLinkedOutlayData is better but has a gap of its own. Its cleanup is written twice, once before the normal return and once in the SqlException handler. Any other exception passes both copies by, so the reader, the connection and the wait cursor all stay as they were. Inside a shared transaction, a reader left open can also get in the way when the caller tries to finish that transaction.

I could patch FetchInvoiceData alone by copying the boolInTran block into it. That would fix today's symptom and add one more copy of the very steps whose drift caused it. UpdateData, UpdateHeaderData and UpdateLinkOutlayNotes already carry the same begin, commit and rollback blocks, differing only in whether they say Connection or sqlConn. I prefer to state each step once and have all five methods call it.

Reads and updates need different steps, so I keep two groups. StartRead shows the wait cursor, makes a fresh command only when boolInTran is false, and opens the connection if it is closed. EndRead closes the reader, releases the command and connection where that is allowed, and resets the cursor. For updates, StartOwnTransaction, CommitOwnTransaction and RollbackOwnTransaction each do nothing when boolInTran is true, so the methods can call them unconditionally.

Closing needs care, because the two lookups differ today. FetchLinkedOutlayData always closes the connection outside a shared transaction, and I keep that. FetchInvoiceData never closes it, and callers do hand this object an already open connection, look up invoices, and then begin a shared transaction on the same object. Closing unconditionally could surprise them. StartRead therefore returns whether it opened the connection, and FetchInvoiceData passes that answer to EndRead. With the connection open on entry, boolOpened is false and it stays open; with it closed on entry, boolOpened is true and it is closed again.

There is one consequence to check. A caller that starts with a closed connection and relies on FetchInvoiceData to leave it open would now find it closed. The methods here open or reopen the connection for themselves outside a shared transaction, so I think such a caller is unlikely, but it is probably worth a search of the screens that use the lookup.

The release goes into a finally block in both lookups. That covers the normal return, the handled failure and the exception that passes through. FetchLinkedOutlayData still catches only SqlException, so its callers see the same exceptions as before; the difference is that the reader is closed and the cursor reset first. The normal path already closes the reader inside the try, and closing a SqlDataReader a second time is harmless. FetchInvoiceData keeps its broad catch and its null result, but now puts the exception text in ErrorMsg, as the other lookup does.

For the update methods I want no difference in outcome. The present code takes the transaction from sqlConn and binds the command to Connection, which only works if both are the same object, so using sqlConn throughout is safe. The order also stays: close if open, open, begin, then bind a new command. The commit remains inside the try, so a failing commit still reaches the handler. The rollback still checks that sqlTran and its Connection are not null, since a finished transaction has no connection and must not be rolled back again.

As an example on the update side, take UpdateLinkOutlayNotes with boolInTran false and an UPDATE that fails. Today strErrMsg gets the text, the transaction is rolled back, the command disposed, the connection closed and false returned. With the shared steps the same things happen in the same order. With boolInTran true, both versions store the text and return false while leaving the caller's transaction untouched.

Some comments have to move with the code. The file's opening comment says that FetchInvoiceData is the one method that stores no error text, which stops being true. The remark about the reader being declared for the catch block must now speak of the finally block, and the explanation of the null Connection check belongs beside the rollback it describes.

A test should pin the shared transaction first: begin one, call FetchInvoiceData for a supplier with an open invoice, expect that invoice in the table, then expect UpdateData to return true in the same transaction. A second should call the lookup once with the connection open and once with it closed, and check that its state afterwards matches the state before. A third should make the invoice lookup fail and expect null together with a filled ErrorMsg. The update methods need their existing success and failure checks, with and without a shared transaction, to hold as they are.

@@ -6,8 +6,9 @@
  * update method opens its own transaction and closes the connection afterwards. The record is
  * identified by fields set elsewhere in the class: intID is its row ID and the value matched in
  * RecurringWIP.LinkedOutlayRefID and Allocation.AdjID, and intTranID groups its Payment journal
- * lines. Failures come back as null or false, and every method except FetchInvoiceData stores the
- * exception text in an error field.
+ * lines. Failures come back as null or false, and every method stores the text of an exception it
+ * handles in an error field. StartRead and EndRead hold the connection steps of the two fetch
+ * methods, and the three OwnTransaction methods hold the transaction steps of the updates.
  */
 using System;
 using System.Data;
@@ -28,29 +29,14 @@
 		public DataTable FetchLinkedOutlayData(int JournalID)
 		{
 			string strSQL;
-			// Declared outside the try so the catch block can close a reader that was opened
-			// before the failure.
+			// Declared outside the try so the finally block can close a reader that was opened
+			// before a failure.
 			SqlDataReader dtrRead=null;
 			DataTable dataSubTable=null;
-			// The wait cursor set here is reset to Default on both the normal return and the
-			// SqlException return.
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Outside a shared transaction a fresh command is bound to sqlConn; inside one,
-				// the caller's sqlComm is reused as the caller set it up.
-				if(!boolInTran)
-				{
-					sqlComm=new SqlCommand();
-					sqlComm.Connection=sqlConn;
-				}
+				StartRead();
 				dataSubTable=new DataTable();
-				// Opened only when closed, so a connection already open for a shared transaction
-				// is left as it is.
-				if (sqlConn.State == System.Data.ConnectionState.Closed) 
-				{ 
-					sqlConn.Open(); 
-				}
 				strSQL="SELECT W.ID, W.BatchID, W.StaffID, S.Code StaffCode, S.Name StaffName, ";
 				strSQL+="W.ClientID, C.Code ClientCode, CN.Name ClientName, W.JobID, J.Code JobCode, ";
 				strSQL+="J.Name JobName, W.CostCentreID, CC.Code CostCentreCOde, W.WIPDrID, ";
@@ -148,14 +134,6 @@
 				// The reader must be closed before the connection can run another command, which
 				// matters when the connection stays open for a shared transaction.
 				dtrRead.Close(); 
-				// Only a command this method created is disposed and the connection closed; in a
-				// shared transaction both stay open for the caller.
-				if(!boolInTran)
-				{
-					sqlComm.Dispose();
-					sqlConn.Close();
-				}
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return(dataSubTable);
 			}
 			catch(SqlException sqlExc)
@@ -163,18 +141,15 @@
 				// The text is written to ErrorMsg, whereas the update methods below write
 				// strErrMsg.
 				ErrorMsg=sqlExc.ToString();
-				// The reader is still null if the failure came before ExecuteReader returned.
-				if(dtrRead!=null)
-					dtrRead.Close();
-				if(!boolInTran)
-				{
-					sqlComm.Dispose();
-					sqlConn.Close();
-				}
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
 				// A null result signals failure, while an empty table means no linked rows were
 				// found.
 				return(null);
+			}
+			finally
+			{
+				// Runs for exceptions that propagate as well. Outside a shared transaction the
+				// connection is always closed here, even if it was open on entry.
+				EndRead(dtrRead, true);
 			}
 		}
 		/// <summary>
@@ -186,16 +161,15 @@
         {
             string strSQL;
             SqlDataReader dtrRead = null;
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Stays false when the connection was already open on entry, so that it is left open
+            // on the way out.
+            bool boolOpened = false;
             try
             {
-                // A new command is created on every call, whatever boolInTran is, and no
-                // transaction is attached to it; the connection is opened if closed and is not
-                // closed again in this method.
-                sqlComm = new SqlCommand();
+                // Inside a shared transaction the query runs on the caller's sqlComm, and so
+                // under the caller's transaction.
+                boolOpened = StartRead();
                 DataTable dataSubTable = new DataTable();
-                sqlComm.Connection = sqlConn;
-                if (sqlConn.State == System.Data.ConnectionState.Closed) { sqlConn.Open(); }
                 strSQL = "SELECT J.ID, J.TranId, J.TranDate, J.TranType, J.DocNo, J.GrossAmount, ";
                 strSQL += "J.AllocAmount, A.Discount, A.Amount ";
                 strSQL += "FROM JOURNAL J ";
@@ -261,12 +235,100 @@
                 dtrRead.Close(); 
                 return (dataSubTable);
             }
-            catch
+            catch (System.Exception exc)
             {
-                // Any exception yields null, and no error text is stored.
+                // Any exception yields null, with its text kept in ErrorMsg.
+                ErrorMsg = exc.ToString();
                 return (null);
             }
+            finally
+            {
+                EndRead(dtrRead, boolOpened);
+            }
         }
+		/// <summary>
+		/// Shows the wait cursor and makes sqlComm and sqlConn ready for a query. Outside a
+		/// shared transaction a fresh command is bound to sqlConn; inside one, the caller's
+		/// sqlComm is reused as the caller set it up. It returns true when this call opened the
+		/// connection, and false when the connection was open already.
+		/// </summary>
+		private bool StartRead()
+		{
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			if(!boolInTran)
+			{
+				sqlComm=new SqlCommand();
+				sqlComm.Connection=sqlConn;
+			}
+			if(sqlConn.State != System.Data.ConnectionState.Closed)
+				return(false);
+			sqlConn.Open();
+			return(true);
+		}
+		/// <summary>
+		/// Releases what a query used and resets the cursor. The reader is closed in every case,
+		/// because the connection cannot run another command while it is open. The command and
+		/// the connection are left to the caller in a shared transaction; otherwise the command
+		/// is disposed, and the connection is closed if boolCloseConn is true.
+		/// </summary>
+		private void EndRead(SqlDataReader dtrRead, bool boolCloseConn)
+		{
+			// The reader is still null if the failure came before ExecuteReader returned.
+			if(dtrRead!=null)
+				dtrRead.Close();
+			if(!boolInTran)
+			{
+				sqlComm.Dispose();
+				if(boolCloseConn)
+					sqlConn.Close();
+			}
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Reopens sqlConn and begins a transaction with a fresh sqlComm attached to it. It does
+		/// nothing in a shared transaction, where the caller's command is used as it stands.
+		/// </summary>
+		private void StartOwnTransaction()
+		{
+			if(boolInTran)
+				return;
+			if(sqlConn.State == System.Data.ConnectionState.Open)
+				sqlConn.Close();
+			sqlConn.Open();
+			sqlTran = sqlConn.BeginTransaction();
+			sqlComm=new SqlCommand();
+			sqlComm.Connection=sqlConn;
+			sqlComm.Transaction=sqlTran;
+		}
+		/// <summary>
+		/// Commits the transaction begun by StartOwnTransaction and closes the connection. It
+		/// does nothing in a shared transaction, which the caller commits.
+		/// </summary>
+		private void CommitOwnTransaction()
+		{
+			if(boolInTran)
+				return;
+			sqlTran.Commit();
+			sqlComm.Dispose();
+			sqlConn.Close();
+		}
+		/// <summary>
+		/// Rolls back the transaction begun by StartOwnTransaction and closes the connection. It
+		/// does nothing in a shared transaction, which stays open for the caller to resolve.
+		/// </summary>
+		private void RollbackOwnTransaction()
+		{
+			if(boolInTran)
+				return;
+			// SqlTransaction.Connection is null once a transaction has been committed or rolled
+			// back, so this check skips a transaction that is already finished or was never
+			// begun.
+			if(sqlTran!=null && sqlTran.Connection!=null)
+				sqlTran.Rollback();
+			if(sqlComm!=null)
+				sqlComm.Dispose();
+			sqlConn.Close();
+		}
 		/// <summary>
 		/// To Update the Data
 		/// </summary>
@@ -281,16 +343,7 @@
                 // Outside a shared transaction, a transaction is begun so the deletes and the
                 // update below commit or roll back together; inside one, the caller's sqlComm and
                 // transaction are used as they stand.
-                if((!boolInTran))
-                {
-                    if (Connection.State == ConnectionState.Open)
-                        Connection.Close();
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm=new SqlCommand();
-                    sqlComm.Connection=Connection;
-                    sqlComm.Transaction=sqlTran;
-                }
+                StartOwnTransaction();
                 // The batch of the linked Expense WIP rows is read before the delete below removes
                 // them. Only the first BatchID returned is kept, and when no rows match,
                 // intWIPBatchID keeps its earlier value.
@@ -412,12 +465,7 @@
                 sqlComm.ExecuteNonQuery();
                 // Commit, dispose and close happen only when this method began the transaction; in
                 // a shared one, the caller commits.
-                if(!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    Connection.Close();
-                }
+                CommitOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return(true);
             }
@@ -428,17 +476,7 @@
                 strErrMsg=exc.ToString();
                 // When boolInTran is true, nothing is rolled back here; the caller's transaction
                 // stays open for the caller to resolve.
-                if(!boolInTran)
-                {
-                    // SqlTransaction.Connection is null once a transaction has been committed or
-                    // rolled back, so this check skips a transaction that is already finished or
-                    // was never begun.
-                    if(sqlTran!=null && sqlTran.Connection!=null)
-                        sqlTran.Rollback();
-                    if(sqlComm!=null)
-                        sqlComm.Dispose();
-                    Connection.Close();
-                }
+                RollbackOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return(false);
             }
@@ -456,16 +494,7 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				if((!boolInTran))
-				{
-					if (Connection.State == ConnectionState.Open)
-						Connection.Close();
-					sqlConn.Open();
-					sqlTran = sqlConn.BeginTransaction();
-					sqlComm=new SqlCommand();
-					sqlComm.Connection=Connection;
-					sqlComm.Transaction=sqlTran;
-				}
+				StartOwnTransaction();
 				sqlComm.Parameters.Clear();
 
 				string strSQL="";
@@ -562,26 +591,14 @@
 				sqlComm.ExecuteNonQuery();
 				sqlComm.Parameters.Clear();
 
-				if(!boolInTran)
-				{
-					sqlTran.Commit();
-					sqlComm.Dispose();
-					Connection.Close();
-				}
+				CommitOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return(true);
 			}
 			catch(System.Exception exc)
 			{
 				strErrMsg=exc.ToString();
-				if(!boolInTran)
-				{
-					if(sqlTran!=null && sqlTran.Connection!=null)
-						sqlTran.Rollback();
-					if(sqlComm!=null)
-						sqlComm.Dispose();
-					Connection.Close();
-				}
+				RollbackOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return(false);
 			}
@@ -599,16 +616,7 @@
 			{
 				// Unless a shared transaction is active, sqlConn is reopened and a transaction
 				// begun just for the single update below.
-				if(!boolInTran)
-				{
-					if (sqlConn.State == System.Data.ConnectionState.Open)
-						sqlConn.Close();
-					sqlConn.Open();
-					sqlTran = sqlConn.BeginTransaction();
-					sqlComm=new SqlCommand();
-					sqlComm.Connection = sqlConn;
-					sqlComm.Transaction=sqlTran;
-				}
+				StartOwnTransaction();
 				// Targets one RecurringWIP row by its ID, with no check of TranType or link; if no
 				// row has that ID, nothing changes and true is still returned.
 				string strSQL="Update  RecurringWIP Set Narration=@Narration where ID=@ID ";
@@ -620,12 +628,7 @@
 				sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 				sqlComm.Parameters["@ID"].Value=intOutlayID;
 				sqlComm.ExecuteNonQuery();
-				if(!boolInTran)
-				{
-					sqlTran.Commit();
-					sqlComm.Dispose();
-					sqlConn.Close();
-				}
+				CommitOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return(true);
 			}
@@ -634,14 +637,7 @@
 				// Outside a shared transaction the update is rolled back; in every case false is
 				// returned and the exception text is kept in strErrMsg.
 				strErrMsg=exc.ToString();
-				if(!boolInTran)
-				{
-					if(sqlTran!=null && sqlTran.Connection!=null)
-						sqlTran.Rollback();
-					if(sqlComm!=null)
-						sqlComm.Dispose();
-					sqlConn.Close();
-				}
+				RollbackOwnTransaction();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 				return(false);
 			}
